The notice text contract is one very wide interface, and the messages for sensor writes, erasing and motor diagnosis tests can only be reached by depending on all of it. Code or a test stand-in that needs just the erase prompts must take or supply everything else too. The sensor and erase messages are also split across distant parts of the list, so related texts are easy to miss. We want each of these three sets usable on its own and declared together. Existing implementers and callers of the full contract must keep compiling unchanged and get the same texts.

IMainString is a single flat contract. Its own header says it covers start-up checks, firmware and parameter file results, connection errors, network and update prompts, sensor writes, erasing and diagnosis tests. Anything that wants one of those subjects has to name the type that carries all of them, because no narrower type exists.

The cost is clearest with erasing. The erase comment promises a question, a success and an error for control errors, motor errors and the motor log. The six members directly under it cover only the first two. The three motor log members sit further down, between BarcodeInputTitle and the same-barcode sensor errors. A reader who trusts the comment and looks at what follows it finds two thirds of the set.

The sensor messages are scattered more widely. Their comment describes write success, write error, value error, same-barcode error and required warning for both sensors, plus test messages for torque. Only the first part is under that comment. The same-barcode errors and required warnings stand beside the log erase members, and MotorTorqueSensorTestEndMessage is alone between PeripheralLengthPrmLoadModifyQuesition and BarcodeDialogDeleteQuestion, far from the matching start message.

The header also notes that these members are not grouped by region as the MainForm interfaces are. Adding regions is the obvious imitation, but a region only folds text in an editor. It would bring related lines together and still leave every consumer holding the full contract. I want the grouping to be something the compiler knows about, so that a parameter type can say which messages a piece of code uses.

So I give three sets their own interfaces, IMainMotorSensorString, IMainEraseString and IMainMotorDiagnosisTestString, and let IMainString inherit them next to IXMLResource. The full contract still requires the same properties with the same names and the same string type. What differs is where each is declared. I use the Main prefix because the namespace already has other string contracts, ISettingString among them, and the names should tell a reader which contract they are parts of.

Implementers are the first compatibility question. MainString is declared as a class implementing IMainString and IXMLResource, with a public GetString. In C#, a class that lists an interface also implements that interface's bases, and a public property with a matching name and type satisfies a member wherever in the hierarchy it is declared. If its getters are public properties, as is probable, it compiles as it stands. A getter written explicitly as a member of IMainString would have to name the new declaring interface instead, so that is worth a quick check.

Callers are the second. NetworkPanel and EntryPeripheralLengthGx0 both keep an IMainString obtained from CreateMain. Member lookup on an interface includes its base interfaces, so reading MotorLogEraseError through such a variable binds to the inherited property and needs no cast. Lookup would only become ambiguous if two bases declared the same name. The three sets share none, and IXMLResource most likely holds no getter with one of these motor or control names.

Take a method that needs to ask before erasing the motor log and then report the outcome. Under the present lines its parameter has to be IMainString, and a stand-in for it must supply GetString, ResourceCheck, Year and everything after them. Under the new lines the parameter can be IMainEraseString, and the stand-in supplies nine getters. The real object from CreateMain can still be passed, because an IMainString is now also an IMainEraseString.

Take the existing style of use as the other example. A variable of type IMainString that reads ControlErrorEraseQuestion gets whatever text the implementing class returns today. After the change the same expression reaches the same property on the same object, so the text is identical. Lookup by id is equally unaffected: GetString stays on IMainString, and NoticeStringManager's call with "ResourceCheck" never depends on which interface declares a getter.

I stop at three sets on purpose. Sensor writes, erasing and the diagnosis tests have boundaries that the existing comments already spell out. Firmware and update messages are less clear cut, with motor, control switch, bike and application wording running into one another, and splitting them would mean inventing a boundary. MotorCrankTestStartMessage also stays on IMainString. It sits under the sensor comment today, but that comment speaks only of torque and actuator, and the crank belongs to neither.

For the diagnosis tests I keep the product and transmission messages in one interface, since both are motor tests built around a start message, an end message and a communication error. The transmission comment and the getters it introduces can remain where they are at the end of the file. The new interface opens just ahead of them with the product messages, which keeps the amount of movement down and leaves both explanatory comments next to what they explain.

Comments need care, because several would turn false. The header has to describe several contracts and say where the three sets live. The summary on IMainString has to say that a getter added to an inherited interface binds every implementing class just as one added directly does. That last point matters most to a maintainer: the small interfaces look independent, yet widening one still breaks the build of any class behind the full contract until it is supplied.

One visible difference remains, and it concerns reflection. Asking the IMainString type itself for its properties returns only the ones it declares, not those of its base interfaces. Code that enumerates the interface that way would miss the three sets. I think that is unlikely, since the resource side appears to work by id, but a search for such use is cheap. Assemblies that use these getters should also be rebuilt together with this one, which is the normal way to ship an interface change.

A test should pin the relationship rather than the wording. It can create the main string object, hold it as each of the three narrow types, and assert that a getter from each returns the same text as through IMainString. MotorLogEraseError, MotorTorqueSensorTestEndMessage and MotorProductDiagnosisTestEndMessage are good choices, as the first two are the stragglers today. A second check can implement IMainEraseString alone in a small class with nine getters, which proves that the set really stands by itself.

@@ -1,18 +1,26 @@
 /*
- * Declares a contract for read-only notice text. An implementer returns text for an id through
- * GetString and exposes one named getter per fixed message, covering start-up checks, firmware and
- * parameter file results, connection errors, network and update prompts, sensor writes, erasing
- * and diagnosis tests. Many messages come in sets per operation, such as a question, a success and
- * an error, so adding an operation means adding several members here and in every implementer.
- * Unlike the MainForm interfaces, no region groups these members.
+ * Declares the contracts for read-only notice text. IMainString is the full contract: an
+ * implementer returns text for an id through GetString and exposes one named getter per fixed
+ * message, covering start-up checks, firmware and parameter file results, connection errors,
+ * network and update prompts, sensor writes, erasing and diagnosis tests.
+ * The last three subjects are declared in small interfaces of their own after IMainString, which
+ * inherits them, so code that needs only one of these sets can depend on that set alone.
+ * Many messages come in sets per operation, such as a question, a success and an error, so adding
+ * an operation means adding several members here and in every implementer.
+ * Unlike the MainForm interfaces, no region groups the members that IMainString declares itself.
  */
 namespace Lorvolin.Framework.View.Resource.Interface.Notice
 {
     /// <summary>
-    /// Extends IXMLResource, so an implementer satisfies that contract as well, and each member
-    /// added here must be supplied by every implementing class before it compiles.
-    /// </summary>
-    public interface IMainString : IXMLResource
+    /// Extends IXMLResource and the sensor, erase and diagnosis test sets declared below, so an
+    /// implementer satisfies those contracts as well and can be passed wherever one of them is
+    /// expected. Each member added here or in an inherited set must be supplied by every
+    /// implementing class before it compiles.
+    /// </summary>
+    public interface IMainString : IXMLResource,
+        IMainMotorSensorString,
+        IMainEraseString,
+        IMainMotorDiagnosisTestString
     {
         /// <summary>
         /// No rule is given for an unknown or null id, so the result in that case rests on the
@@ -133,30 +141,7 @@
         string ConnectCheckControlSwitchUnknownError { get; }
         string ConnectCheckMotorUnknownError { get; }
         string ConnectCheckBatteryUnknownError { get; }
-        /// <summary>
-        /// The torque and actuator sensor sets mirror each other with write success, write error,
-        /// value error, same-barcode error and required warning. Only the torque set also has test
-        /// start, test end and barcode error messages.
-        /// </summary>
         string MotorCrankTestStartMessage{ get; }
-        string MotorTorqueSensorWriteSuccess { get; }
-        string MotorTorqueSensorWriteError { get; }
-        string MotorTorqueSensorWriteValueError { get; }
-        string MotorTorqueSensorTestStartMessage { get; }
-        string MotorTorqueSensorTestBarcodeErrorMsg { get; }
-        string MotorActuatorSensorWriteValueError { get; }
-        string MotorActuatorSensorWriteSuccess { get; }
-        string MotorActuatorSensorWriteError { get; }
-        /// <summary>
-        /// Control error erase, motor error erase and motor log erase each have a question, a
-        /// success and an error member.
-        /// </summary>
-        string ControlErrorEraseQuestion { get; }
-        string ControlErrorEraseSuccess  { get; }
-        string ControlErrorEraseError { get; }
-        string MotorErrorEraseQuestion  { get; }
-        string MotorErrorEraseSuccess { get; }
-        string MotorErrorEraseError { get; }
         string PeripheralLengthBarcodeFileOverWriteQuestion { get; }
         string PeripheralLengthParameterConditionWarning { get; }
         string PeripheralLengthParameterRequiredWarning { get; }
@@ -164,16 +149,8 @@
         string FrmFileReadSuccess{ get; }
         string FrmReadFail { get; }
         string BarcodeInputTitle { get; }
-        string MotorLogEraseQuestion { get; }
-        string MotorLogEraseSuccess { get; }
-        string MotorLogEraseError { get; }
-        string MotorTorqueSensorWriteSameBarcodeError { get; }
-        string MotorActuatorSensorWriteSameBarcodeError { get; }
-        string MotorTorqueSensorRequiredWarning { get; }
-        string MotorActuatorSensorRequiredWarning { get; }
         string PeripheralLengthChangeModelRepeatWriteError { get; }
         string PeripheralLengthPrmLoadModifyQuesition { get; }
-        string MotorTorqueSensorTestEndMessage { get; }
         string BarcodeDialogDeleteQuestion { get; }
         string PeripheralLengthUpdateError { get; }
         string DiagnosisLogLoadVersionError { get; }
@@ -181,6 +158,60 @@
         string OSRebootMessage { get; }
         string FrmUpdateExistMessage { get; }
         string FrmUpdateDownloadMessage { get; }
+        string UpdateAdminiUserCancelMessage { get; }
+        string CannotSwitchDiagnosisPartsMessage { get; }
+        string CannotSwitchDiagnosisECUMessage { get; }
+        string CannotSwitchDiagnosisMessage { get; }
+        string CannotBatteryDiagnosis { get; }
+        string ThirdpartySwitchDiagnosisECUMessage { get; }
+    }
+
+    /// <summary>
+    /// Messages for writing and testing the motor sensors. The torque and actuator sensor sets
+    /// mirror each other with write success, write error, value error, same-barcode error and
+    /// required warning. Only the torque set also has test start, test end and barcode error
+    /// messages.
+    /// </summary>
+    public interface IMainMotorSensorString
+    {
+        string MotorTorqueSensorWriteSuccess { get; }
+        string MotorTorqueSensorWriteError { get; }
+        string MotorTorqueSensorWriteValueError { get; }
+        string MotorTorqueSensorWriteSameBarcodeError { get; }
+        string MotorTorqueSensorRequiredWarning { get; }
+        string MotorTorqueSensorTestStartMessage { get; }
+        string MotorTorqueSensorTestEndMessage { get; }
+        string MotorTorqueSensorTestBarcodeErrorMsg { get; }
+        string MotorActuatorSensorWriteSuccess { get; }
+        string MotorActuatorSensorWriteError { get; }
+        string MotorActuatorSensorWriteValueError { get; }
+        string MotorActuatorSensorWriteSameBarcodeError { get; }
+        string MotorActuatorSensorRequiredWarning { get; }
+    }
+
+    /// <summary>
+    /// Messages for erasing stored errors and logs. Control error erase, motor error erase and
+    /// motor log erase each have a question, a success and an error member.
+    /// </summary>
+    public interface IMainEraseString
+    {
+        string ControlErrorEraseQuestion { get; }
+        string ControlErrorEraseSuccess  { get; }
+        string ControlErrorEraseError { get; }
+        string MotorErrorEraseQuestion  { get; }
+        string MotorErrorEraseSuccess { get; }
+        string MotorErrorEraseError { get; }
+        string MotorLogEraseQuestion { get; }
+        string MotorLogEraseSuccess { get; }
+        string MotorLogEraseError { get; }
+    }
+
+    /// <summary>
+    /// Messages for the motor diagnosis tests, first the product test and then the transmission
+    /// test. Each has its own start, end and communication error messages.
+    /// </summary>
+    public interface IMainMotorDiagnosisTestString
+    {
         /// <summary>
         /// The product diagnosis test has a plain start message plus LightOn, LightMute and
         /// LightAction variants, an end message, and separate CRC and communication error messages.
@@ -193,12 +224,6 @@
         string MotorProductDiagnosisTestStartMessageLightOn { get; }
         string MotorProductDiagnosisTestStartMessageLightMute { get; }
         string MotorProductDiagnosisTestStartMessageLightAction { get; }
-        string UpdateAdminiUserCancelMessage { get; }
-        string CannotSwitchDiagnosisPartsMessage { get; }
-        string CannotSwitchDiagnosisECUMessage { get; }
-        string CannotSwitchDiagnosisMessage { get; }
-        string CannotBatteryDiagnosis { get; }
-        string ThirdpartySwitchDiagnosisECUMessage { get; }
         /// <summary>
         /// The transmission diagnosis test has RangeOver1 and RangeOver2 as numbered separate
         /// getters, so a caller choosing by number must map it to the property itself.
